The equality code in the kiosk configuration class is longer than it needs to be. Equals checks the argument for null, casts it, and then checks the cast result for null again. CompareWorkingState handles the null cases in three separate branches and uses a result flag with a loop and break to test membership. This hides what the method actually decides, including its documented one-sided behaviour with duplicate modes. The two methods should read in a few lines each and give exactly the same results as today for every input, including nulls and duplicates.

Equals currently guards its argument in two steps. It returns false when obj is null. It then casts with as into daltatoConfig and returns false again when that cast yields null. A non-null obj of the wrong type is caught by the second check, and a null obj would be caught by it too, so the first check only exists because the code takes the long way round. A single type pattern, obj is not DALTATOConfig daltatoConfig, covers both cases. It binds the same local name that every later comparison line already uses, so none of those lines have to change.

CompareWorkingState is where most of the length is. It starts with a result flag set to true. It then has three null branches: old null with new non-null, old non-null with new null, and both null. After that come a count check, an else block, and a foreach that clears the flag and breaks at the first old item missing from the new list. All three null branches reduce to one rule. If either list is null, the answer is whether both are null. Reference equality between the two lists gives exactly that once we know at least one side is null. When both are non-null, the method needs equal counts and every old element present in the new list. That is a short-circuited conjunction of a Count comparison and List.TrueForAll with newWorkingState.Contains as the predicate. TrueForAll is a List<T> member and the method group converts to Predicate<WorkingState>, so no new import is needed.

I am deliberately not making the comparison symmetric or multiset-aware, even though the doc comment spells out the one-sided duplicate behaviour. That comment and the inline remark in Equals about which list goes in as old both describe the current results. Changing them would be a behaviour change, not a simplification. Equals passes daltatoConfig.WorkingModes as old and WorkingModes as new, and that call stays as it is. I also leave the long list of isEqual locals and the final return expression alone. They are verbose but each line is trivially readable, and collapsing them would touch far more of the method for little gain.

Nothing a caller sees changes. The configs are deserialized with JsonConvert in the example program and the tests, and neither path touches these methods. Both methods stay public with the same signatures. The try/catch around the body of Equals remains, so an exception from VisualConfig.Equals still turns into false.

Here are some concrete inputs. With old null and new null, the old code reaches its third branch and returns true. The new code enters the null branch and returns null == null, which is true. With old null and new holding [A], the old code returns false from the first branch, and the new code returns false from the reference comparison.

For duplicates, take old [A, A] and new [A, B]. The counts are 2 and 2, and A is found in the new list both times, so the old loop finishes with result still true. The new expression also gives true. Now reverse them: old [A, B] and new [A, A]. The counts match, but B is not in the new list, so the old loop sets result to false and breaks. TrueForAll stops at B and returns false as well.

On the Equals side, a null argument used to return false from the first guard and now returns false from the failed pattern match. A string argument used to fail the as cast and return false, and it still returns false. A DALTATOConfig argument binds daltatoConfig exactly as before.

Tests should pin down the four null and non-null combinations of CompareWorkingState and the two duplicate cases above in both argument orders. That way any later attempt to make the comparison symmetric shows up as a deliberate change. A test should also cover Equals against null and against an object of another type. The doc comments on the class, WorkingModes and CompareWorkingState all remain accurate after the simplification, so none of them need rewording.

@@ -67,14 +67,7 @@
 		// VisualConfigs are equal.
 		try
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			var daltatoConfig = obj as DALTATOConfig;
-
-			if (daltatoConfig == null)
+			if (obj is not DALTATOConfig daltatoConfig)
 			{
 				return false;
 			}
@@ -119,38 +112,12 @@
 	/// </summary>
 	public bool CompareWorkingState(List<WorkingState> oldWorkingState, List<WorkingState> newWorkingState)
 	{
-		bool result = true;
-
-		if (oldWorkingState == null && newWorkingState != null)
+		if (oldWorkingState == null || newWorkingState == null)
 		{
-			return false;
+			return oldWorkingState == newWorkingState;
 		}
 
-		if (oldWorkingState != null && newWorkingState == null)
-		{
-			return false;
-		}
-
-		if (oldWorkingState == null && newWorkingState == null)
-		{
-			return true;
-		}
-
-		if (oldWorkingState.Count != newWorkingState.Count)
-		{
-			return false;
-		}
-		else
-		{
-			foreach (WorkingState state in oldWorkingState)
-			{
-				if (!newWorkingState.Contains(state))
-				{
-					result = false;
-					break;
-				}
-			}
-		}
-		return result;
+		return oldWorkingState.Count == newWorkingState.Count &&
+			   oldWorkingState.TrueForAll(newWorkingState.Contains);
 	}
 }
